A button element in the ribbon XML can only be placed with insertBefore, and only relative to another button. There is no way to put a button directly after a sibling, and an insertBefore that names some other kind of item is ignored, so the button lands at the end. Support an insertAfter attribute, and let both attributes refer to any sibling item. Several buttons placed after the same sibling should keep their document order. Placements that resolve to a button today must not change, and insertBefore wins if both attributes resolve.

InsertItem decides where a newly created button goes in its parent collection. It starts with index at -1, reads insertBefore, and scans the parent for a ButtonItem with that exact Name. If the scan finds nothing, index is still -1 and the button is added at the end. That is the whole vocabulary for placement: before one named button, or last.

Two gaps follow from this. The first is that "directly after b" cannot be expressed. An author has to name whatever currently follows b, which breaks as soon as that neighbour is renamed or another item is placed between them. When b is the last item, leaving the attribute out happens to work, but only until something else is appended.

The second gap is the cast. Each candidate goes through `as ButtonItem`, and a null result skips it even when its name matches, as the existing summary admits. The collection holds items of other types too, since Write walks SubItems as BaseItem. Name is used there only on the button type today, but it belongs to the library's BaseItem class, so nothing in the collection itself requires the restriction.

Take a parent [a, b, c] and a new button with insertAfter="b". Under the present lines the attribute is never read, index stays -1, and the result is [a, b, c, new]. With the new lines, insertBefore is absent and yields -1, then the lookup for b yields 1, and index moves on to 2. The item at 2 is c, which no earlier element placed after b, so the result is [a, b, new, c].

For the other gap, take [a, zoom, c], where zoom is a combo box, and insertBefore="zoom". Today the cast gives null at index 1, the loop ends with index at -1, and the button is appended at position 3. With the new lookup, zoom is remembered as a match at index 1, no button of that name turns up, and 1 is returned. The result is [a, new, zoom, c].

Simply dropping the type test would be shorter, but it could move buttons that are placed correctly now. If a combo box named b sits at index 0 and a button named b sits at index 2, today's scan skips the first and inserts at 2. A plain first-match scan would insert at 0. So FindSibling returns the first matching ButtonItem immediately and falls back to the first match of another type only when no button has the name. Every insertBefore that resolves today therefore resolves to the same index.

The lookup becomes its own method because both attributes need exactly the same rules: an empty name finds nothing, the comparison is ordinal and case-sensitive, and buttons win over other items. Writing the loop twice inside InsertItem would invite the two attributes to drift apart. I keep -1 as the not-found value, since the code around it already works that way.

Inserting at the anchor's index plus one has a trap. If x and y both say insertAfter="b", x gives [a, b, x, c], and then y would give [a, b, y, x, c], which reverses the order the author wrote. insertBefore does not have this problem, because each new button goes between the previous one and the anchor. Authors would reasonably expect the same from insertAfter, so I want the order kept.

To do that, IsPlacedAfter looks back through the preceding sibling elements for one with the same insertAfter value and an id equal to the name of the item now at index. While that is true, index advances. For y, the item at 2 is x, which an earlier element placed after b, so index becomes 3 and the result is [a, b, x, y, c]. The alternative is a table recording what was placed after each anchor, but that state would need a lifetime and a reset, whereas the XML already holds the answer.

The look-back is limited to one parent element on purpose. If a second document also places a button after b, it goes directly next to b, ahead of what the first document put there. Similarly, a button chained after x can be separated from x by a later button placed after b. Both results are deterministic, and an author who cares can name the more specific neighbour. Comments and text nodes among the siblings are skipped by testing for XmlElement, because they have no attributes to read.

When both attributes are present, insertBefore is tried first and insertAfter is consulted only if it finds nothing. This keeps an insertBefore that already works in charge, and it gives authors a useful fallback when one neighbour is optional. If neither resolves, the button is appended as it is now. An index equal to Count, which insertAfter on the last item produces, also goes to Add, so Insert never has to accept a position past the last item.

The anchor must already be in the collection when the button is read. An insertAfter that names a later sibling finds nothing and appends, and I prefer to say so in the summary of Read rather than add a second placement pass. A button that FindRibbonItem already knows is not inserted again, so neither attribute moves it. Changing that would rearrange existing ribbons, so I only make the comment explicit. Write emits sub-items in their current order, so it needs no placement attribute, and a short comment there records why.

ItemXml creates a ButtonXml and calls Read(parentSubItems, node) and Write(writer, component), and neither signature changes. What a user can notice is limited to two cases: an insertAfter that was silently ignored now takes effect, and an insertBefore that names a non-button item now positions the button instead of appending it. Existing ribbon documents probably contain neither on purpose, but a search for them is worthwhile before release.

Tests should pin the resulting order of names rather than the helper methods. The cases I want are insertAfter on a middle item and on the last item, two buttons after the same anchor, a non-button anchor for each attribute, and a name shared by a combo box and a later button. I also want both attributes together, with insertBefore resolving and with it failing, and an unknown name that still appends. A comment node between two sibling elements is a cheap addition that covers the XmlElement test.

@@ -1,7 +1,8 @@
 /*
  * Reads a "button" XML element into a DotNetBar ButtonItem and writes a ButtonItem back out as
  * such an element. Read first gets the button from CreateButton, which reuses a ribbon item with
- * the same id or creates one and places it via InsertItem. CreateButton then applies the size,
+ * the same id or creates one and places it via InsertItem, next to the sibling named by the
+ * insertBefore or insertAfter attribute. CreateButton then applies the size,
  * tag, style, grouping, padding and command attributes. Read then passes each child element to
  * ReadControl, so nested items land in the button's SubItems. Write emits id, label, a non-default
  * style and a size derived from the image width, then writes each sub-item through WriteControl.
@@ -22,7 +23,9 @@
 
 		/// <summary>
 		/// The button must exist before the loop, because its SubItems collection is the parent
-		/// that every child element is read into.
+		/// that every child element is read into. Children are read in document order, so the
+		/// insertBefore or insertAfter of a child only finds items that are already in that
+		/// collection, not siblings declared further down.
 		/// </summary>
 		public void Read(DevComponents.DotNetBar.SubItemsCollection parentSubItems, System.Xml.XmlNode node)
 		{
@@ -35,29 +38,31 @@
 		}
 
 		/// <summary>
-		/// Looks for the first ButtonItem in the parent whose Name equals insertBefore, using an
-		/// ordinal, case-sensitive comparison, and inserts the new button at that index. With no
-		/// match, or no attribute, the button is appended. Example: for parent [a, b, c] and
-		/// insertBefore="b", index becomes 1, giving [a, new, b, c]. Items that are not ButtonItems
-		/// are skipped even when their names match.
+		/// Places the new button next to the sibling named by insertBefore or, when that finds
+		/// nothing, by insertAfter. With no match, or neither attribute, the button is appended.
+		/// Example: for parent [a, b, c], insertBefore="b" gives [a, new, b, c] and
+		/// insertAfter="b" gives [a, b, new, c]. Buttons of one parent element that share an
+		/// insertAfter value keep their document order.
 		/// </summary>
 		static void InsertItem(SubItemsCollection parentSubItems, XmlNode node, ButtonItem button)
 		{
-			int index = -1;
-			string before = ReadAttribute(node, "insertBefore");
-			if (!String.IsNullOrEmpty(before))
-			{
-				for (int nChild = 0; nChild < parentSubItems.Count; nChild++)
-				{
-					var buttonTest = parentSubItems[nChild] as ButtonItem;
-					if (buttonTest != null && buttonTest.Name == before)
-					{
-						index = nChild;
-						break;
-					}
-				}
-			}
+			int index = FindSibling(parentSubItems, ReadAttribute(node, "insertBefore"));
 			if (index == -1)
+			{
+				string after = ReadAttribute(node, "insertAfter");
+				index = FindSibling(parentSubItems, after);
+				if (index != -1)
+				{
+					// Step over the anchor, then over the items that earlier elements have
+					// already placed behind it.
+					index++;
+					while (index < parentSubItems.Count && IsPlacedAfter(node, after, parentSubItems[index].Name))
+					{
+						index++;
+					}
+				}
+			}
+			if (index == -1 || index == parentSubItems.Count)
 			{
 				parentSubItems.Add(button);
 			}
@@ -73,7 +78,8 @@
 
 			var button = FindRibbonItem(componentId) as ButtonItem;
 			// A button already known to the ribbon under this id is reused as it is and not
-			// inserted again. All the attributes below are still applied to it.
+			// inserted again, so insertBefore and insertAfter do not move it. All the attributes
+			// below are still applied to it.
 			if (button == null)
 			{
 				// ReadIntegerAttribute returns -1 when the attribute is absent, so a missing or
@@ -155,6 +161,54 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Returns the index of the item with the given name, using an ordinal, case-sensitive
+		/// comparison, or -1 if there is none. The first matching ButtonItem is preferred. An item
+		/// of another type is only used when no button has that name.
+		/// </summary>
+		static int FindSibling(SubItemsCollection parentSubItems, string name)
+		{
+			int otherIndex = -1;
+			if (!String.IsNullOrEmpty(name))
+			{
+				for (int nChild = 0; nChild < parentSubItems.Count; nChild++)
+				{
+					BaseItem item = parentSubItems[nChild];
+					if (item.Name == name)
+					{
+						if (item is ButtonItem)
+						{
+							return nChild;
+						}
+						if (otherIndex == -1)
+						{
+							otherIndex = nChild;
+						}
+					}
+				}
+			}
+			return otherIndex;
+		}
+
+		/// <summary>
+		/// Tells whether an element that precedes node under the same XML parent has the given id
+		/// and the same insertAfter value.
+		/// </summary>
+		static bool IsPlacedAfter(XmlNode node, string after, string id)
+		{
+			for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+			{
+				// Comments and text have no attributes to read.
+				if (sibling is XmlElement
+					&& ReadAttribute(sibling, "insertAfter") == after
+					&& ReadAttribute(sibling, "id") == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Serialization
@@ -186,6 +240,8 @@
 					}
 				}
 				WriteCommandAttributes(writer, button);
+				// Sub-items are written in their current order, which already reflects any
+				// insertBefore or insertAfter, so neither attribute is written.
 				foreach (BaseItem item in button.SubItems)
 				{
 					WriteControl(writer, item);
